The begin, ready and leave buttons on the desk can only be used with the mouse. Players who go through many rounds have to move the pointer to the same spot every time, often while the countdown is running. Let the keyboard press whichever of these buttons is on screen, with the same result as a click: F1 for begin, F2 for ready and F3 for leave by default. Each key should be changeable or switchable off in the inspector, and ignored while the player is typing in a text field. Optionally, captions can show their key; leave that off by default.

The class drives three buttons, and the only way to reach their behaviour today is the click handlers that Start wires. The header says what each handler does: it sends messages that depend on the local player's state, then hides all the buttons and the countdown. Nothing in the class looks at the keyboard. That is the whole cause of the gap, and it means I need a second way into the existing handlers, not new behaviour behind them.

The main rule I want is that a key does exactly what a click on the same button does. The simplest way to guarantee this is for the key path to call sm_Begin_Click, sm_Ready_Click and sm_Leave_Click directly. I don't want to repeat any message sending in the key path, because two copies of that logic would sooner or later disagree about what a watcher or a seated player sends.

A key must also do nothing when its button is not on screen. The class already has a reliable sign of that: Start deactivates every button, ShowGameOper activates the right ones, and Hide deactivates them again. So I test gameObject.active on the button itself. The alternative is to remember the last type passed to ShowGameOper, but that is a second record of the same fact and would have to be reset in every place that hides buttons.

The polling belongs in Update on this component. I leave early when Input.anyKeyDown is false, so an ordinary frame costs one check. I use GetKeyDown and not GetKey, because holding a key must count as one press. The game run code calls ShowGameOper again for later rounds, and a held key that kept firing would answer the next prompt before the player has seen it.

Handling has to stop after the first match. Once a handler has run, the buttons are hidden, so carrying on through the loop would normally find nothing active. Returning at once makes that explicit, and it also settles the case where someone assigns one key to both ready and leave: the lower slot wins, which is ready, and leave is not triggered in the same frame.

Choosing the default keys needs some care. It is tempting to share one key between begin and ready, since ShowGameOper never shows them together. But when Desk.DeskType is 1, the begin button is captioned with btn_QuitDesk, so there it is presented as a way out. The countdown calls ShowGameOper(1), which brings up that button. A player pressing a shared key for ready just as the buttons swap could leave the desk. Separate defaults of F1, F2 and F3 avoid that.

Function keys are also a good default because they don't produce text. The keys are configurable, though, and someone may well choose a letter or the space bar. Input.GetKeyDown doesn't care which widget has focus, so typing that letter into a text field would press a button. I therefore skip the keys while UICamera.selectedObject carries a UIInput. NGUI already supplies the widgets in this class, so this brings in no new dependency.

I make the keys three public KeyCode fields so they show up in the inspector under clear names. An array indexed like AllBtn would be shorter, but an inspector array can be resized, and a wrong length would then break the loop. KeyCode.None serves as the off switch, and I test for it explicitly so that it never depends on how the input system treats that value. Scenes that already hold this component have no saved value for the new fields, so they should start with the defaults.

Shortcuts nobody knows about are of little use, so I also want captions that can show the key. The buttons' width is set in the scene and I don't know whether a longer caption fits, so this stays off until someone turns it on. With it off, the helper returns the caption it receives, and the begin and leave labels get the same GameString text as now. I use parentheses because square brackets have a meaning in NGUI label text.

The four captions that ShowGameOper assigns go through that helper. The ready button is different: its caption is probably fixed in the scene, since the desk type only changes the begin and leave labels. I add its hint once in Start, after the loop has filled allBtnLabel. Doing it each time the button appears would keep adding to the text unless I also stored the plain caption. The cost is that toggling the option during play doesn't update the ready caption, which is acceptable for a setup option.

There is a trap in that step. GetComponentInChildren may return null, and if the ready button carries only artwork, allBtnLabel[1] is empty. Using it unconditionally could make Start throw in a scene that works today. I check that one label before touching it. The begin and leave labels are already dereferenced in ShowGameOper, so they need no new check.

Take a desk with Desk.DeskType 0 where ready and leave are on screen. Pressing F2 now does nothing. Afterwards, slot 0 is skipped because the begin button is inactive, slot 1 is active and its key is down, so sm_Ready_Click runs, just as it would for a click. Pressing F1 at that moment still does nothing. With hints switched on, the leave caption becomes the btn_ChangeDesk text followed by (F3); with them off, it is that text alone.

A few limits remain. A key name comes from the KeyCode value itself, so a digit key would read as Alpha1 in a hint, which is clumsy but clear enough for an option. If a dialog covers these buttons, it probably blocks the mouse but would not block the keys, so that still has to be checked in the running game, along with whether anything else already listens to F1 to F3. On devices without a keyboard nothing changes.

A test should pin down that each key reaches only its own handler and only while its button is active, that a press with all buttons hidden sends nothing, and that a focused text field suppresses the keys. It should also cover KeyCode.None for a button, ready and leave sharing a key, a ready button without a label, and captions with the hint option both off and on. Callers of ShowGameOper and Hide keep the same signatures and need no adjustment.

@@ -4,6 +4,8 @@
  * ShowGameOper shows either the begin button or the ready and leave pair, and relabels them by
  * desk type. Each click handler sends desk or room messages that depend on the local player's
  * state in Desk.Players[0]. It then hides all buttons and the UIDaoJiShi countdown.
+ * Update lets the keyboard press any button that is on screen, through the same click handlers.
+ * The keys are set in the inspector, and the captions can optionally show them.
  */
 using UnityEngine;
 
@@ -26,6 +28,21 @@
 	private const int cnButtonNum = 3;
 	private UIImageButton[] AllBtn = new UIImageButton[cnButtonNum];
 	private UILabel[] allBtnLabel = new UILabel[cnButtonNum];
+
+	/// <summary>
+	/// Keys that press the buttons while they are on screen. KeyCode.None switches a key off.
+	/// Begin and ready have separate keys on purpose: on desk type 1 the begin button quits the
+	/// desk, and it can replace the ready button at any moment.
+	/// </summary>
+	public KeyCode BeginKey = KeyCode.F1;
+	public KeyCode ReadyKey = KeyCode.F2;
+	public KeyCode LeaveKey = KeyCode.F3;
+
+	/// <summary>
+	/// When true, each caption is followed by its key, for example "(F1)".
+	/// </summary>
+	public bool ShowKeyHints = false;
+
 	// Use this for initialization
 	void Start () {
 		if(self == null)
@@ -47,6 +64,13 @@
             btn.gameObject.SetActiveRecursively(false);
             index++;
         }
+
+        // ShowGameOper never sets the ready caption, so its hint is added once here. The button
+        // may have no label at all.
+        if (allBtnLabel[1] != null)
+        {
+            allBtnLabel[1].text = WithKeyHint(1, allBtnLabel[1].text);
+        }
 	}
 
     /// <summary>
@@ -61,12 +85,12 @@
             {
                 if (Desk.DeskType == 1)
                 {
-                    allBtnLabel[0].text = GameString.cnString.btn_QuitDesk;
+                    allBtnLabel[0].text = WithKeyHint(0, GameString.cnString.btn_QuitDesk);
                     
                 }
                 else
                 {
-                    allBtnLabel[0].text = GameString.cnString.btn_Start;
+                    allBtnLabel[0].text = WithKeyHint(0, GameString.cnString.btn_Start);
                 }
                 AllBtn[0].gameObject.SetActiveRecursively(true);
                 AllBtn[1].gameObject.SetActiveRecursively(false);
@@ -79,11 +103,11 @@
                 AllBtn[2].gameObject.SetActiveRecursively(true);
                 if (Desk.DeskType == 1)
                 {
-                    allBtnLabel[2].text = GameString.cnString.btn_QuitDesk;
-                }
-                else
-                {
-                    allBtnLabel[2].text = GameString.cnString.btn_ChangeDesk;
+                    allBtnLabel[2].text = WithKeyHint(2, GameString.cnString.btn_QuitDesk);
+                }
+                else
+                {
+                    allBtnLabel[2].text = WithKeyHint(2, GameString.cnString.btn_ChangeDesk);
                 }
 
                 // The countdown is shown when DeskType is 0, or when the local player is not the
@@ -111,6 +135,85 @@
 			}
 		}
         UIDaoJiShi.solf.Hide();
+	}
+
+	/// <summary>
+	/// Presses the active button whose key went down in this frame. At most one button is handled
+	/// per frame; if two active buttons share a key, the lower index wins.
+	/// </summary>
+	void Update()
+	{
+		if (!Input.anyKeyDown || IsTyping())
+			return;
+
+		for (int i = 0; i < cnButtonNum; i++)
+		{
+			KeyCode key = GetButtonKey(i);
+			if (key != KeyCode.None && AllBtn[i].gameObject.active && Input.GetKeyDown(key))
+			{
+				ClickButton(i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while a text field has the focus, so that typed letters never press a button.
+	/// </summary>
+	bool IsTyping()
+	{
+		GameObject focused = UICamera.selectedObject;
+		return focused != null && focused.GetComponent<UIInput>() != null;
+	}
+
+	/// <summary>
+	/// The key for a button, using the same index as AllBtn.
+	/// </summary>
+	KeyCode GetButtonKey(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return BeginKey;
+			case 1:
+				return ReadyKey;
+			case 2:
+				return LeaveKey;
+			default:
+				return KeyCode.None;
+		}
+	}
+
+	/// <summary>
+	/// Runs the click handler of a button, using the same index as AllBtn.
+	/// </summary>
+	void ClickButton(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				sm_Begin_Click();
+				break;
+			case 1:
+				sm_Ready_Click();
+				break;
+			case 2:
+				sm_Leave_Click();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the caption followed by the button's key, or the caption alone when hints are off
+	/// or the button has no key.
+	/// </summary>
+	string WithKeyHint(int index, string caption)
+	{
+		KeyCode key = GetButtonKey(index);
+		if (!ShowKeyHints || key == KeyCode.None)
+			return caption;
+
+		return caption + "(" + key.ToString() + ")";
 	}
 
 	/// <summary>
